When saved projects are checked against the server, projects whose theme is no longer valid disappear without a word, while the "themes not available" alert appears when nothing was removed because no project could be checked. If every project goes, the page stays blank instead of showing the empty state. If the answer omits a project's product or theme, the check fails midway and the page stays busy.

Tell the user exactly when projects were removed, show the empty state when none are left, and keep any project the answer does not mention while still checking the rest.

The decision to alert hangs on a boolean that comes out of RemoveInvalidProjects and reaches CheckIfThemesAreValid through ProjectsToBeRemoved. The caller negates it, so the alert fires on false. To see what the user gets, I have to work out when the present loop returns false, and the answer is close to the opposite of what the alert is for.

The loop keeps a flag, isAnyProjectsMarked, that starts false and is overwritten for each checked project with that project's validity. It therefore holds the verdict of the last project checked, not anything about removals. After the loop, the size of projectsBeforeRemoval is compared with savedProjects, and a difference forces the flag to true. Since page initialisation passes SavedProjects itself, any removal shrinks the collection being compared, so a removal always ends in true.

Take two projects under one SKU, the first theme flagged false and the second true. Today the first is deleted, the flag goes false and then true, the counts are 2 and 1, and the result is true. The caller negates it and stays silent, so the user simply loses a project. With the new code the result is true because something was removed, and the caller shows the alert on true.

Now take a list whose only project has no Product. It is skipped, the flag never leaves false, and the counts are both 1. Today that returns false and the alert announces missing themes although nothing was checked or removed. With the new code it also returns false, but false now means nothing was removed, so there is no alert. A null entry for the SKU follows the same path in both versions.

Dropping the negation alone is tempting but wrong. A list where every theme is valid also returns true today, because the last verdict is true, so the alert would appear on every healthy page. The result itself has to change meaning. I make it true only when the loop deletes a project, set at the point of deletion. That makes the projectsBeforeRemoval copy pointless, along with its closing assignment to the savedProjects parameter, which has no effect on the caller anyway.

The second problem is the empty list. If the only saved project is flagged false, it is removed and SavedProjects drops to zero, yet nothing in the result handling reacts to that. The page is left with neither projects nor the empty state. After a removal I check the count and call LoadNoSavedProjects, which I take to be the same switch used when the cache has no projects to begin with. I do this before the alert, so the page behind the message is already in its final state.

That interacts with the order of statements during initialisation. Today CheckIfThemesAreValid is started without being awaited and IsNoProjectsPageVisible is set to false on the next line. If the validation service returns an already completed task, the whole check runs before that line, and the empty state I have just raised would be hidden again. A real server call rarely completes that fast, but a stubbed service or a cached answer easily does. Setting the property to false before starting the check removes the dependence on timing.

The third problem is a partial answer. ThemeIdsIsNotNull indexes the response by ProductSku, so a missing SKU throws KeyNotFoundException instead of giving false, and IsValidThemeIds has the same weakness for a missing theme Id. RemoveInvalidProjects has set IsBusy to true by then, and the lines that reset it sit after the call, so they never run. Because the check is not awaited, the exception is not seen by the code that started it either. Projects later in the list are left unchecked.

Suppose the response covers SKU "A" but not "B", and the list holds a "B" project followed by an "A" project flagged false. Today the loop throws on the first one and the invalid "A" project survives. With the new code the "B" project is kept, the "A" project is removed, the result is true and the busy state is cleared. I choose to keep what the answer omits, because deletion is permanent and silence from the server is not a verdict of false.

ThemeIdsIsNotNull is public, so I keep its name and parameters and only turn the throw into false. I do not make it look at the theme Id as well, since that would require a Theme from callers that may pass a project without one. The combined question goes into a small private helper, HasThemeFlag, which the loop asks before reading the flag. IsValidThemeIds keeps its contract that both keys are present, and inside the loop that is now guaranteed.

I leave the call to DeleteProject as it is, started without waiting. Waiting for it would make the removal pass asynchronous and probably ripple into public signatures, which this problem does not need. What does shift is the meaning of the boolean for anything else that consumes it; whether something outside the validation path relies on the old value still has to be checked, though it could hardly have meant anything dependable. The page itself constructs the view model with a navigation object and a product type and then reads NoNetworkAvailable, and neither the constructor nor the null-response rule is touched.

Tests should pin the alert from both sides: shown once when one of two projects is flagged false, regardless of whether the invalid one comes first or last, and not shown when all are valid or all are incomplete. A single invalid project should leave IsNoProjectsPageVisible true even when the service stub completes synchronously, which guards the ordering. Finally, a response lacking a SKU, and another lacking only the theme Id, should each keep that project, still remove a flagged one after it, and leave IsBusy false.

@@ -2,7 +2,8 @@
  * Backs the saved-projects page for the current working product. Construction loads that product
  * type's projects from the project cache and shows the empty-state view when there are none.
  * Otherwise it starts a server check that deletes any project whose theme comes back flagged
- * false. Edit sets the global working product and pushes a multi-surface builder for the chosen
+ * false, tells the user when it deleted any, and shows the empty-state view if none are left.
+ * Edit sets the global working product and pushes a multi-surface builder for the chosen
  * project. Delete asks for confirmation, removes matching cart lines and then removes the cached
  * project. The create-new command is handed to a landing-page view model built for the same
  * product type.
@@ -245,9 +246,12 @@
             }
             else
             {
+                // Hidden before validation starts, because validation shows the empty-state view
+                // itself when it removes the last project.
+                this.IsNoProjectsPageVisible = false;
+
                 // Ensure that we are not showing a theme or content that is invalid
                 CheckIfThemesAreValid(SavedProjects);
-                this.IsNoProjectsPageVisible = false;
             }
         }
 
@@ -306,9 +310,9 @@
 
         /// <summary>
         /// Builds a product-SKU-to-themes map by passing the dictionary through the validation
-        /// service once per complete project, then sends it for validation and prunes the list. A
-        /// null response is treated as no network: nothing is removed and NoNetworkAvailable is
-        /// set.
+        /// service once per complete project, then sends it for validation and prunes the list. The
+        /// user is alerted only when something was removed. A null response is treated as no
+        /// network: nothing is removed and NoNetworkAvailable is set.
         /// </summary>
         public async Task CheckIfThemesAreValid(ObservableRangeCollection<SavedProjectTemplate> savedProjects)
         {
@@ -325,13 +329,20 @@
             ValidateThemesResponse result = await _validateThemesService.GetValidatedThemes(productsWithThemes);
             if (result != null)
             {
-                // The invalid-themes alert is shown when the removal pass returns false.
-                if (!ProjectsToBeRemoved(result, savedProjects) )
+                bool isAnyProjectRemoved = ProjectsToBeRemoved(result, savedProjects);
+                IsBusy = false;
+
+                if (isAnyProjectRemoved)
                 {
-                    IsBusy = false;
+                    // The page is switched to the empty-state view before the alert is shown, so
+                    // the user does not return to a blank list.
+                    if (SavedProjects.Count == 0)
+                    {
+                        LoadNoSavedProjects();
+                    }
+
                     DisplayInvalidThemesAlert();
                 }
-                IsBusy = false;
             }
             else
             {
@@ -346,49 +357,53 @@
         }
 
         /// <summary>
-        /// Visits each project that has complete data and whose product SKU maps to a non-null
-        /// entry in the response. Any project whose theme is flagged false is deleted from the
-        /// cache and removed from SavedProjects.
+        /// Visits each project that has complete data and a flag for its theme in the response. Any
+        /// project whose theme is flagged false is deleted from the cache and removed from
+        /// SavedProjects; a project the response does not mention is kept. Returns true when at
+        /// least one project was removed.
         /// </summary>
         private bool RemoveInvalidProjects(Dictionary<string, Dictionary<string, bool>> validThemeIds, ObservableRangeCollection<SavedProjectTemplate> savedProjects)
         {
             IsBusy = true;
-            bool isAnyProjectsMarked = false;
-            ObservableRangeCollection<SavedProjectTemplate> projectsBeforeRemoval = new ObservableRangeCollection<SavedProjectTemplate>();
+            bool isAnyProjectRemoved = false;
             // Iterates a snapshot copy because the loop removes items from SavedProjects, which is
             // the same collection passed in when validation calls this method.
             foreach (SavedProjectTemplate savedProject in savedProjects.ToList())
             {
-                projectsBeforeRemoval.Add(savedProject);
-                if (!SavedProjectHasNullProperties(savedProject))
+                if (SavedProjectHasNullProperties(savedProject) || !HasThemeFlag(validThemeIds, savedProject))
                 {
-                    if (ThemeIdsIsNotNull(validThemeIds, savedProject))
-                    {
-                        if (!IsValidThemeIds(savedProject, validThemeIds))
-                        {
-                            _projectCache.DeleteProject(savedProject);
-                            SavedProjects.Remove(savedProject);
-                        }
-                        isAnyProjectsMarked = IsValidThemeIds(savedProject, validThemeIds);
-                    }
+                    continue;
                 }
-            }
-            if (projectsBeforeRemoval.Count != savedProjects.Count)
-            {
-                isAnyProjectsMarked = true;
-            }
-            savedProjects = projectsBeforeRemoval;
-
-            return isAnyProjectsMarked;
-        }
-
-        /// <summary>
-        /// The SKU must be a key in the response dictionary; indexing a missing key throws
-        /// KeyNotFoundException rather than returning false.
+
+                if (!IsValidThemeIds(savedProject, validThemeIds))
+                {
+                    _projectCache.DeleteProject(savedProject);
+                    SavedProjects.Remove(savedProject);
+                    isAnyProjectRemoved = true;
+                }
+            }
+
+            return isAnyProjectRemoved;
+        }
+
+        /// <summary>
+        /// False when the project's product SKU is missing from the response dictionary or is mapped
+        /// to null.
         /// </summary>
         public bool ThemeIdsIsNotNull(Dictionary<string, Dictionary<string, bool>> validThemeIds, SavedProjectTemplate savedProject)
         {
-            return validThemeIds[savedProject.Product.ProductSku] != null;
+            Dictionary<string, bool> themeIds;
+            return validThemeIds.TryGetValue(savedProject.Product.ProductSku, out themeIds) && themeIds != null;
+        }
+
+        /// <summary>
+        /// True when the response holds a validity flag for this project's theme Id under its
+        /// product SKU, so that IsValidThemeIds can be asked for it.
+        /// </summary>
+        private bool HasThemeFlag(Dictionary<string, Dictionary<string, bool>> validThemeIds, SavedProjectTemplate savedProject)
+        {
+            return ThemeIdsIsNotNull(validThemeIds, savedProject)
+                && validThemeIds[savedProject.Product.ProductSku].ContainsKey(savedProject.Theme.Id);
         }
 
         /// <summary>
